Uploading a file in chunks accepts numbers that cannot describe a real piece of data. A chunk can claim more bytes than its buffer holds, or carry a negative index, length or offset, and an upload can be completed with a negative size. All of these go into a request as they are, so a caller's arithmetic slip is not stopped where it happens. Such calls should fail immediately with an out-of-range argument error that names the wrong argument, before any request is built. Valid uploads, including empty chunks and zero-byte files, must work as before.

UploadChunk takes a buffer, an index, a length and an offset, and goes straight from its opening brace to CreateRequest and AddBytes. Nothing compares length with the size of data, although the method's own comment says that only the first length bytes are meant to be sent. CompleteUpload has the same shape: it adds size as given. The comments are candid about this, describing index and offset as plain parameters and size as sent as given.

The cause is simply that these numbers are treated as opaque values when they are not. A length is a count of bytes inside an array that the method is holding, and a size is the total of a finished upload. A negative one, or a length past the end of the array, is wrong whatever the server thinks of it. Chunk numbers usually come from a loop that does arithmetic on positions, so an off-by-one or an overflow there is the likely source, and the useful moment to report it is the call that carries it.

Take a buffer of 4096 bytes with index 3, length 5000 and offset 12288. Under the present lines a request is created and AddBytes is asked for 5000 bytes out of 4096. What AddBytes does then is its own affair; it may throw, or it may pass on something odd. Under the new lines the three sign checks pass, 5000 is found greater than 4096, and an ArgumentOutOfRangeException naming length leaves the method before CreateRequest runs. With CompleteUpload and a size of -1, the present code puts -1 into the request, while the new code throws and names size.

I throw instead of returning a failed ServiceResult. That type carries the service's answer, and making one up here would blur a caller's mistake with a refusal by the server. I also don't want to clamp length to data.Length: the chunk would go out shorter than the caller believes, and the offsets of the following chunks would no longer line up. ArgumentOutOfRangeException carries the argument name and the value, which is what someone needs to find the slip.

The limits have to stay loose enough for everything legitimate. A read loop normally reuses one buffer, so a last chunk of 100 bytes in a 4096-byte array is ordinary, and length only has to be no greater than the array. Zero stays allowed for all four numbers: the first offset is naturally zero, and an empty file has a size of zero and may well be sent as one empty chunk. A null buffer skips the comparison and still reaches AddBytes, because changing how null is treated is a separate question.

I leave the relation between index and offset alone. Checking that they advance together needs a chunk size and a memory of earlier calls, and this class keeps neither; the caller remains responsible for consistency across one uploadId. For the same reason CompleteUpload still cannot compare size with the bytes that went up. It can only reject a size that no upload could have.

The sign check is needed for index, length, offset and size, so it belongs in one small private helper taking a long, to which the int arguments widen without loss. The comparison with the buffer occurs once and stays in UploadChunk. The comments on both methods and the note at the top of the file need to state the new rule, since "sent as given" alone would mislead. One thing still has to be checked: that no caller uses a negative size or index as a marker for "unknown". It seems unlikely, but such a caller would now get an exception.

A test should pin the boundaries on both sides. Length equal to data.Length, length zero, offset zero and size zero must still produce a request. Length one above data.Length, and -1 for each of the four numbers, must throw with the matching ParamName and without a request having been created. The short last chunk in a larger buffer deserves its own case, because an overly strict equality check would break exactly that.

@@ -5,7 +5,8 @@
  * request then goes through one of Execute, ExecuteAsync, Send or SendAsync, typed to the method's
  * return type, and that result is returned unchanged. The class holds no mutable state, so calls
  * need no ordering between them; chunked uploads are the exception, and there the caller must
- * carry the upload id itself.
+ * carry the upload id itself. The numbers describing a chunk or a finished upload are checked
+ * before the request is built, since a wrong one would describe bytes that cannot exist.
  */
 using System;
 using System.Collections.Generic;
@@ -405,10 +406,22 @@
         /// <summary>
         /// The payload goes in through AddBytes with the explicit length, so only the first length
         /// bytes of data are meant to be sent; index and offset are plain parameters that the
-        /// caller keeps consistent across chunks sharing one uploadId.
+        /// caller keeps consistent across chunks sharing one uploadId. A negative index, length or
+        /// offset, or a length beyond the end of data, throws ArgumentOutOfRangeException before a
+        /// request is built; a length of zero is accepted.
         /// </summary>
         public override ServiceResult UploadChunk(Guid uploadId, byte[] data, int index, int length, long offset)
         {
+            CheckNotNegative(index, "index");
+            CheckNotNegative(length, "length");
+            CheckNotNegative(offset, "offset");
+            // A reused buffer may be larger than a short last chunk, so only a length that runs
+            // past the buffer is wrong. A null buffer is left to AddBytes.
+            if (data != null && length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The chunk length is greater than the data it is taken from.");
+            }
+
             ApiRequest request = _httpClient.CreateRequest(Decode("ÇþÐßÕÅòª«º¹Î¿\u009D\u009F\u0089`O\u007FsDF[eD*(\u0016<\u000C\u0013\u000F6\u0014öäú", "\u0094 Ú\u0005òÜ"), RequestMethod.Post)
                 .AddBytes(WelreLio.Core.Transfer.ChunkKind.Data, data, length)
                 .AddParameter(Decode("\u0018\u000B\u0017ãÎê", "1b\u0017À-OOJ\u0007\"\u0013ö:"), uploadId)
@@ -418,15 +431,30 @@
         }
 
         /// <summary>
-        /// Finishes a sequence of UploadChunk calls under the same uploadId; size is sent as given
-        /// and not compared here with the bytes actually uploaded.
+        /// Finishes a sequence of UploadChunk calls under the same uploadId. A negative size throws
+        /// ArgumentOutOfRangeException before a request is built; any other size, zero included, is
+        /// sent as given and not compared here with the bytes actually uploaded.
         /// </summary>
         public override ServiceResult CompleteUpload(Guid uploadId, long size)
         {
+            CheckNotNegative(size, "size");
+
             ApiRequest request = _httpClient.CreateRequest(Decode("ùÔÊÉ£¿\u0098´\u0085\u0080\u0093Ø·hd`rCEYM[\u0006 :?\u000F\u001C<\u000F\u0013çÏ÷õÔÆ", "\u001D±$·"), RequestMethod.Post)
                 .AddParameter(Decode("âáñÅäÐ", "\u00AD»\u008D\u009A{"), uploadId)
                 .AddParameter(Decode("", "\u0094V\u009B)im"), size);
             return _httpClient.Execute<ServiceResult>(request);
+        }
+
+        /// <summary>
+        /// Shared by the chunked upload methods for their positions and sizes; zero passes, and
+        /// name is the argument reported in the exception.
+        /// </summary>
+        private static void CheckNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
         }
 
         /// <summary>
